The death drop table can only roll every entry on its own. A mob with a 30% chance of one thing and 50% of another may drop both, either one, or nothing. There is no way to say "drop one of these, or nothing", so a designer cannot make exclusive loot such as one rare or one common item. I want each mob's drop table to offer a second, opt-in way of rolling, where a single roll picks at most one entry. Existing mobs must keep their current drops untouched.

On start, the death state sets the animation, plays the sound and calls DropItems once. DropItems walks the items array and, for each entry, makes a fresh Random.Range(0, 100) roll and compares it with that entry's DropChance. The rolls do not depend on each other. For every entry that passes, it instantiates the worldItem prefab at this component's position and fills the WorldItem with a new Item of the entry's Thing and an amount from MinAmount to MaxAmount inclusive.

Independent rolls are a sound default, but they are the only option. Take a table of two entries with chances 30 and 50. Today the first drops with 30% and the second with 50%, so both drop together 15% of the time and nothing drops 35% of the time. A designer who wants "30% the first thing, 50% the second, 20% nothing, never both" has no way to get that from this component. Tuning the numbers cannot fix this, because the rolls are separate, so the chance of both dropping is never zero unless one chance is zero.

I want a per-component setting that picks how the table is rolled. The default keeps today's behaviour exactly. The new mode shares one roll across the whole table. I am making it a small private enum serialized next to the items array, with Independent as the first value and the field default. Components already serialized in scenes and prefabs have no stored value for the new field, so Unity gives them the default, and every existing mob keeps rolling exactly as it does now. The enum and the field are private to this class, so nothing outside it sees a new name. Callers in the mob classes deal with their own Death methods and with this state as a component, so they keep compiling as before.

For the shared roll I reuse the percent meaning that DropChance already has, and I add no separate weight field. One Random.Range(0, 100) gives a value from 0 to 99. The entries claim consecutive slices of that range in array order, each slice as wide as its DropChance. With chances 30 and 50, the first entry takes rolls 0 to 29, the second 30 to 79, and 80 to 99 drop nothing. A roll of 42 gives the second entry, and a roll of 91 gives nothing. In Independent mode, a roll pair of 42 and 10 would have dropped only the second entry, and 10 and 10 would have dropped both. This way the numbers in the inspector still read as percentages, the leftover below 100 is the chance of no drop, and the [Range(0, 100)] on dropChance still makes sense for each entry.

I also considered treating the chances as relative weights, dividing each by their sum. That would always drop something, with no natural way to express "or nothing". It would also change what the same number means depending on the mode, which is confusing when the inspector shows one field. The cumulative reading keeps the meaning stable. Its one drawback is that chances summing above 100 leave later entries unreachable. For example, 70 and 60 give the first entry rolls 0 to 69 and the second 70 to 99, so the second really has 30%. I will document this on the enum value and not clamp or rescale it silently. An entry with a chance of 0 adds nothing to the running bound, so no roll lands on it, which matches its meaning in Independent mode.

The spawning code is the same whichever mode chose the entry, so I am pulling it out into a private method that takes a DropItem. The instantiate call, the position taken from this component's transform (not mobTransform), the GetComponent of WorldItem, the Item.Create call and the inclusive amount roll move over unchanged, together with their comments. The array-index reads become reads from the passed entry. Independent mode then becomes the existing loop that calls this method, keeping the comment about the 0 to 99 roll. Pick-one mode is a second small loop that keeps a running upper bound, spawns the first entry whose bound is above the roll and returns. DropItems itself only branches on the mode.

Order matters in the new mode and does not in the old. In pick-one mode, array order decides which slice each entry gets. That changes which entry a given roll lands on, but not any entry's overall chance, as long as the chances sum to 100 or less. I will say this in the enum documentation so a designer reordering the array in the inspector knows what it does. In Independent mode, order only affects the order in which objects are instantiated, as today.

Edge cases: an empty items array drops nothing in both modes. The pick-one loop never runs, and the one roll is spent for nothing, which is harmless. A table whose chances sum to exactly 100 always drops exactly one entry, because the roll never reaches 100. If the roll is below the running bound at the first entry with a non-zero chance, that entry wins, and later entries are never checked. Amount rolling, including a MinAmount above MaxAmount, behaves exactly as before, because the expression is unchanged. Fixing it is a separate concern I am leaving alone.

Comments need updating along with the behaviour. The file header currently says each configured entry has its own chance, which stays true only for the default mode. I will reword it to describe both modes. The DropItem summary calls the chance a percent. I will add that in pick-one mode it is that entry's share of the single shared roll. The comment on the position line and the +1 inclusive comment move with the code and stay accurate.

StopWorking stays empty and StartWorking still calls DropItems exactly once, so spawned items still remain in the world after the state stops. Nothing else in the class depends on how DropItems rolls.

A test should pin down the slicing, ideally by driving the decision with a fixed roll. With chances 30 and 50 in pick-one mode, rolls 0 and 29 must pick the first entry, 30 and 79 the second, and 80 and 99 nothing. With chances 70 and 60, roll 99 must pick the second. With chances 0 and 100, roll 0 must pick the second. With the mode left at its default, a statistical run over many deaths should show both entries dropping together about 15% of the time, and pick-one mode should never spawn two objects from one death.

@@ -1,9 +1,10 @@
 /*
  * Death state: on start it sets the death animation, plays the death sound and rolls item drops
- * once. Each configured DropItem has its own percent chance and amount range. Each successful roll
- * spawns a copy of the worldItem prefab at this component's position and fills its WorldItem with
- * a new Item of that thing and a random amount. Stopping the state does nothing, so spawned items
- * stay in the world.
+ * once. Each configured DropItem has a percent chance and an amount range. In the default mode
+ * every entry is rolled on its own; in pick-one mode a single roll chooses at most one entry.
+ * Each drop spawns a copy of the worldItem prefab at this component's position and fills its
+ * WorldItem with a new Item of that thing and a random amount. Stopping the state does nothing,
+ * so spawned items stay in the world.
  */
 using CuriousAttributes;
 using UnityEngine;
@@ -21,8 +22,25 @@
         private int deathStateValue = 0;
 
         /// <summary>
+        /// How the drop table is rolled.
+        /// </summary>
+        private enum DropMode
+        {
+            /// <summary>
+            /// Every entry gets its own roll, so several entries, or none, can drop together.
+            /// </summary>
+            Independent,
+            /// <summary>
+            /// One roll is shared by the whole table and at most one entry drops. The chances are
+            /// stacked in array order and whatever is left below 100 is the chance of no drop.
+            /// Entries past a running total of 100 can never be picked.
+            /// </summary>
+            PickOne
+        }
+
+        /// <summary>
         /// Designer-set drop entry: which thing, the chance in percent (0 to 100), and an inclusive
-        /// amount range.
+        /// amount range. In pick-one mode the chance is this entry's share of the single roll.
         /// </summary>
         [System.Serializable]
         private class DropItem
@@ -70,6 +88,8 @@
         private GameObject worldItem;
         [SerializeField]
         private DropItem[] items;
+        [SerializeField]
+        private DropMode dropMode = DropMode.Independent;
 
         protected override void StartWorking()
         {
@@ -80,21 +100,56 @@
 
         private void DropItems()
         {
+            if(dropMode == DropMode.PickOne)
+            {
+                DropOneItem();
+            }
+            else
+            {
+                DropEachItem();
+            }
+        }
+
+        private void DropEachItem()
+        {
             for(int i = 0; i < items.Length; i++)
             {
                 // The int overload of Random.Range excludes its upper bound, so the roll is 0 to
                 // 99. A chance of 100 always drops, 0 never drops, and 30 drops on rolls 0 to 29.
                 if(Random.Range(0, 100) < items[i].DropChance)
                 {
-                    GameObject instObj = Instantiate(worldItem);
-                    // Uses this state component's own position, not mobTransform.
-                    instObj.transform.position = transform.position;
-                    WorldItem wItem = instObj.GetComponent<WorldItem>();
-                    wItem.Item = InventoryEngine.Item.Create(items[i].Thing);
-                    // The +1 makes the maximum inclusive: min 1 and max 3 give 1, 2 or 3.
-                    wItem.Amount = Random.Range(items[i].MinAmount, items[i].MaxAmount + 1);
+                    SpawnItem(items[i]);
                 }
             }
+        }
+
+        private void DropOneItem()
+        {
+            // One roll of 0 to 99 for the whole table. Each entry owns the next DropChance values
+            // after the entries before it: chances 30 and 50 give the first entry rolls 0 to 29,
+            // the second rolls 30 to 79, and rolls 80 to 99 drop nothing.
+            int roll = Random.Range(0, 100);
+            int upperBound = 0;
+            for(int i = 0; i < items.Length; i++)
+            {
+                upperBound += items[i].DropChance;
+                if(roll < upperBound)
+                {
+                    SpawnItem(items[i]);
+                    return;
+                }
+            }
+        }
+
+        private void SpawnItem(DropItem drop)
+        {
+            GameObject instObj = Instantiate(worldItem);
+            // Uses this state component's own position, not mobTransform.
+            instObj.transform.position = transform.position;
+            WorldItem wItem = instObj.GetComponent<WorldItem>();
+            wItem.Item = InventoryEngine.Item.Create(drop.Thing);
+            // The +1 makes the maximum inclusive: min 1 and max 3 give 1, 2 or 3.
+            wItem.Amount = Random.Range(drop.MinAmount, drop.MaxAmount + 1);
         }
 
         protected override void StopWorking()
